A partition header can hold more than the fixed fields and the name. Whatever follows the name's terminating zero, up to the declared header length, is the optional info area, and today it is thrown away. Callers can learn where the partition starts and what it is called, but they cannot get at these bytes without parsing the header again themselves.

After a successful parse, the raw optional info bytes should be available beside Name, Length and HeaderLength. They should be empty when the header has no room after the name. On a stream that cannot seek, the parse should stop at the end of the header.

Parse first reads the fixed 14-byte PartitionHeaderFixed through StructFromStream. It checks the "dR" tag, then copies partitionLength and headerLength into the instance fields. Next it reads the zero-terminated name one byte at a time. While doing so it fails when mySizeOfMyPartitionHeader plus the name length reaches the declared header length. Whatever the header holds after that terminator is never captured. The enum already has states named OptionalInfoTag0, OptionalInfoLen and OptionalInfoData, so the format clearly has an optional area after the name. The class just offers no way to reach it.

The second while loop after the name does not do what its shape suggests. Its condition reads one byte and enters only if that byte is zero, and the body then breaks at once. So the loop consumes exactly one byte and appends nothing. Its inner headerLength check can never run. The only lasting effect is that, on a stream that cannot seek, the position ends one byte past the terminator. That is neither the end of the header nor anything else useful. On a seekable stream the position is reset to pos0 anyway, so the byte does not matter there.

I want a read-only byte array property, OptionalInfo, next to Name, backed by a field that starts as an empty array. Callers then never see null before the first parse. I keep the block raw instead of walking the tag and length structure the enum hints at. The enum names the states but does not fix the tag values, the width of the length field or how entries repeat. Guessing those would bake an unverified format into the parser. The raw bytes let callers decode entries themselves, and a structured view can be built on them later.

The size of the block follows from numbers Parse already has. It is the declared headerLength minus the fixed size, minus the name length, minus one for the terminator. Each name character comes from one byte, so sName.Length is the byte count. The first loop ensures that for a non-empty name the sum of the fixed size and the name length stays below headerLength, so the result is at least zero. An empty name skips that check. With headerLength equal to 14 and an immediate terminator, the formula gives minus one. Today's final check only rejects headerLength below 14, so that case still parses successfully, and the block must simply be empty. A small helper, ReadBlock, returns an empty array for a count of zero or less. Otherwise it loops over Stream.Read until it has the count or the stream runs dry, then trims the array to what it actually got. A truncated stream gives a short block instead of an exception, in the same spirit as StructFromStream, which tolerates short reads.

I drop the one-byte second loop and read the block in its place, after the existing headerLength check and before the rewind. The check and its return stay exactly as they are. So do the tag test, the name loop with its overrun failure, and the reset to pos0 on seekable streams. For a seekable stream the only new effect is the filled property. For a non-seekable stream the stream now ends at the end of the declared header instead of one byte past the name. That is a change a caller could notice, and it is the more useful place for the next read, which is why the task names it.

Resetting matters for reused instances. The class keeps Length and HeaderLength from earlier calls when the tag does not match, and I leave that alone. Name, though, is cleared to an empty string right after a tag match, before the name loop can fail. I clear optionalInfo at that same spot. A parse that finds the tag but fails on the name then never reports the optional bytes of an earlier package together with the new partition's Length.

Take as an example a header with headerLength 32 and the name "b12b_654321_p07", which is 15 characters. The block length is 32 − 14 − 15 − 1 = 2. Under the present lines, Parse reads the name, swallows one byte in the second loop, rewinds and keeps nothing beyond Name. Under the new lines, those two bytes land in OptionalInfo before the rewind. With headerLength 30 and the same name, the block length is 0 and OptionalInfo is an empty array.

A failing parse is unaffected. The plain text "not a package, only text" fails on the tag before any of the new code runs. A package whose name runs past its header still fails in the name loop, so the overrun case keeps returning false. The name and the true result for a well-formed package stay as they are.

Tests should pin down a package with a few known bytes after the name terminator and check that OptionalInfo matches them exactly. They should cover a header sized exactly to its name, where the array must be empty. A stream cut off inside the optional area should give a shorter array and still return true. A non-seekable wrapper should show the stream positioned right after the header.

The new code uses only Stream.Read, Array.Resize and array allocation. All of these come from System and System.IO, which the file already imports, so no new using directive is needed. StructFromStream, the struct layout and the public members other code relies on keep their names and behaviour.

@@ -13,6 +13,7 @@
     private int length;
     private int headerLength;
     private string name;
+    private byte[] optionalInfo = new byte[0];
 
     /// <summary>
     /// Length of the parsed partition
@@ -26,6 +27,10 @@
     /// Name of the parsed partition
     /// </summary>
     public string Name { get { return name; } }
+    /// <summary>
+    /// Raw optional info block that follows the partition name inside the header
+    /// </summary>
+    public byte[] OptionalInfo { get { return optionalInfo; } }
 
     // private state machine states
     enum MaIDHeaderState
@@ -99,6 +104,36 @@
     }
 
     /// <summary>
+    /// Read up to count bytes from a stream, stopping early at its end
+    /// </summary>
+    /// <param name="stream">stream to read from</param>
+    /// <param name="count">number of bytes wanted; zero or less gives an empty block</param>
+    /// <returns>the bytes actually read</returns>
+    private static byte[] ReadBlock(Stream stream, int count)
+    {
+      if (count <= 0)
+      {
+        return new byte[0];
+      }
+      byte[] block = new byte[count];
+      int total = 0;
+      while (total < count)
+      {
+        int read = stream.Read(block, total, count - total);
+        if (read <= 0)
+        {
+          break;
+        }
+        total += read;
+      }
+      if (total < count)
+      {
+        Array.Resize(ref block, total);
+      }
+      return block;
+    }
+
+    /// <summary>
     /// Parse a stream to extract information on a MasterId package partition
     /// </summary>
     /// <param name="package">MasterId package stream input as a memory stream</param>
@@ -124,6 +159,7 @@
       int foundChar;
       string sName = "";
       name = sName;
+      optionalInfo = new byte[0];
       int mySizeOfMyPartitionHeader = Marshal.SizeOf(myPartitionHeader);
       // Reads the zero-terminated partition name directly after the fixed header.
       while ((foundChar = package.ReadByte()) >= 0)
@@ -139,23 +175,15 @@
           return false; // MasterId name not terminated within header as expected
         }
       }
-      while ((foundChar = package.ReadByte()) == 0)
-      {
-        if (foundChar == 0)
-        {
-          break;
-        }
-        sName += ((char)foundChar).ToString();
-        if (mySizeOfMyPartitionHeader > myPartitionHeader.headerLength.u16)
-        {
-          return false;
-        }
-      }
       name = sName;
       if (mySizeOfMyPartitionHeader > myPartitionHeader.headerLength.u16)
       {
         return false; // MasterId name not terminated within header as expected
       }
+      // The rest of the header after the name terminator is the optional info block; it is kept
+      // raw and leaves a non-seekable stream positioned at the end of the header.
+      optionalInfo = ReadBlock(package,
+        myPartitionHeader.headerLength.u16 - mySizeOfMyPartitionHeader - sName.Length - 1);
       // reset position if allowed
       if (package.CanSeek)
       {
